When analyzing bindings outside the host product's tree, each group gets a target level only if the heights of its bound objects lead to one. If none of those objects has a readable height, for example because they lack a space graphic model, the group has no target level, even when the construction they are bound to has a known height in the same product. Such a group should get its level from the height of that construction. Levels found from the objects must stay as they are, and a group with any readable object height must not change.

BuildGroup fills the target level from one source. It hands the bound instances to TryFindLevelByHeight and turns a failure into Optional None. The height behind that lookup comes from TryReadHeightInProduct, which, by its own summary, returns false when any instance along the chain cannot be read or has no space graphic model. So a group made only of objects without a graphic model can never get a level, although BuildGroup also knows boundConstructionId, and the construction behind that id may well have a position.

The construction is a reasonable second source, because the objects of a group have exactly that construction in common. It is weaker evidence than the objects themselves, since an object can sit well above the origin of its construction. For that reason I want it only as a fallback, never mixed into the heights of the objects. The objects are asked first, and if they give a level, that level is returned untouched.

The condition for the fallback needs care. The simplest version would try the construction whenever the first lookup fails, but a failed lookup does not have to mean that heights are missing. It may also mean that the readable heights match no level, or that the objects of the group disagree. In those cases None is probably a deliberate answer, and a level taken from the construction would hide it. So after a failed lookup I check each bound instance with TryReadHeightInProduct, and if any one of them has a readable height, the group keeps None. This leaves a mixed group, where some heights are readable and some are not, with whatever the object lookup decides today.

For the construction I use ConstructionNavigation.TryFindConstruction on the host product instead of reading the id straight from the repository. A height is only comparable with the collected levels if it is measured in the same root product. Finding the construction through the host product ties it to that product, and a construction that is not found there leaves the level at None. The instance found should carry an id that leads up to the host product, which is probably so, because the construction is looked up by that same id.

The second lookup goes through TryFindLevelByHeight again, with a list that holds only the construction. That way the rule that maps a height to a level stays in one place, and I do not restate it here. The alternative of making TryReadHeightInProduct fall back by itself would be wrong: the level lookup calls it for each bound instance and relies on it to report the height of that instance. Its signature and results therefore stay the same, and only its summary becomes more general, because it now also measures constructions.

Take a group with one object that has no space graphic model, bound to a construction placed directly in the host product and raised 3 m. Today TryReadHeightInProduct returns false for the object, so the group most likely ends with no target level. With the fallback, the object lookup fails as before, no object has a readable height, and the construction is measured at 3 m. The group then gets the level that the existing rule assigns to 3 m. If that rule finds none, the result is still None.

Now give the same group a second object with a readable height of 0.5 m. If the object lookup finds a level, it is returned at once and the construction is never consulted. If it finds none, the readable 0.5 m stops the fallback, so the group keeps None. The only groups whose result can change are those that have no level today and no readable object height. The extra reads also happen only after a failed lookup.

A test should pin down four cases: a group without readable heights whose construction has one, a group whose objects already give a level that differs from the level of the construction, a failed lookup where one object has a readable height, and a construction that the host product does not contain. The first should now report a level, the second should keep the level of its objects, and the last two should report None.

@@ -5,8 +5,9 @@
  * no root construction. Otherwise GroupByBoundConstruction runs each object id through
  * TryReadBindingOutsideTree. BuildGroup then turns each group into its bound objects, the name of
  * the construction's top instance when that instance is not itself a construction, and a level
- * chosen by height from the levels collected over the tree. The result also carries the
- * constructions of the tree that can take a binding.
+ * chosen by height from the levels collected over the tree. The height comes from the bound
+ * objects, or from the construction itself when none of them has a readable height. The result
+ * also carries the constructions of the tree that can take a binding.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Each bound instance becomes a BoundObject with its id and instance name, in list order. The
-    /// top name and the target level stay None when their lookups fail.
+    /// top name and the target level stay None when their lookups fail. For the level this includes
+    /// the fallback to the height of the bound construction.
     /// </summary>
     private static ConstructionBindingOutsideTreeGroup BuildGroup(
         IRepositoryReadAccess readAccess,
@@ -227,7 +229,8 @@
             : Optional<string>.None;
 
         Optional<ProductInstanceId> targetLevelId =
-            TryFindLevelByHeight(readAccess, levelsByHeight, boundInstances, out ProductInstanceId level)
+            TryFindLevelForGroup(readAccess, hostProduct, levelsByHeight, boundConstructionId, boundInstances,
+                out ProductInstanceId level)
                 ? (Optional<ProductInstanceId>)level
                 : Optional<ProductInstanceId>.None;
 
@@ -274,7 +277,45 @@
     }
 
     /// <summary>
-    /// Computes the object's height in its root product's coordinates as the Z of the accumulated
+    /// Chooses the level by the heights of the bound objects. Only when none of them has a readable
+    /// height is the bound construction's own height used, provided that the host product contains
+    /// the construction.
+    /// </summary>
+    private static bool TryFindLevelForGroup(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyProduct hostProduct,
+        LevelsByHeight levelsByHeight,
+        ProductInstanceId boundConstructionId,
+        List<IReadOnlyProductInstance> boundInstances,
+        out ProductInstanceId levelId)
+    {
+        if (TryFindLevelByHeight(readAccess, levelsByHeight, boundInstances, out levelId))
+        {
+            return true;
+        }
+
+        // A readable object height means that the objects themselves lead to no level, and the
+        // construction must not override that answer.
+        foreach (IReadOnlyProductInstance boundInstance in boundInstances)
+        {
+            if (TryReadHeightInProduct(readAccess, boundInstance.Id, out _))
+            {
+                return false;
+            }
+        }
+
+        if (!ConstructionNavigation.TryFindConstruction(hostProduct, boundConstructionId, out IReadOnlyProductInstance? construction))
+        {
+            return false;
+        }
+
+        var constructionOnly = new List<IReadOnlyProductInstance> { construction };
+
+        return TryFindLevelByHeight(readAccess, levelsByHeight, constructionOnly, out levelId);
+    }
+
+    /// <summary>
+    /// Computes an instance's height in its root product's coordinates as the Z of the accumulated
     /// translation. Returns false, leaving height at Zero, when any instance along the chain cannot
     /// be read or has no space graphic model.
     /// </summary>
